In Split view the find bar loses track of which side it is searching. Asking for find again while typing in the bar jumps an editor search to the preview. In Edit view it can swap the typed text for the editor's selection. Moving a search from preview to editor leaves the old preview highlights behind, and a slow preview answer can replace the editor's match count. Reopening the bar while it closes can lose focus. The side and typed text should stay put, and nothing from an abandoned search should show up or take focus.

The find bar serves two search targets, the editor source and the rendered preview, and `_findInEditor` says which one is active. `ShowFindBar` recomputes that flag from scratch each time: Edit mode means the editor, and Split means the editor only when `_editor.Focused` is true or replace is requested. That works when the bar is first opened from the editor. It stops working once the bar is open, because `ShowFindBar` itself moves focus into the find box or the replace box, so the editor is no longer focused.

Take Split view with the editor focused and "total" typed in the bar. `_findInEditor` is true. Asking for find again with the caret still in the find box evaluates `_mode == ViewMode.Edit` as false, then `_editor.Focused || replace` as false, so the flag flips to false. `ShowReplaceItems` receives false and the search for "total" goes to the preview, although nobody has pointed at the preview. The toolbar's Find button calls `ShowFindBar(null, false)`, and a strip button normally does not take focus, so it probably follows the same path.

The cause is that focus in the find bar is treated as a vote for the preview. It is really no vote at all. I therefore let focus in the bar keep the current side, while focus in the editor or a replace request still picks the editor, and anything else still picks the preview. For the same example the new expression is `replace || _editor.Focused || (fromFindBar && _findInEditor)`, which is false, false, then true and true, so the editor search stays where it is. Outside Split the answer still depends on the mode alone.

An alternative is never to change side while the bar is shown. I reject it because Split users do move deliberately: they click into the preview or the source and ask for find there, and the present rule honours that. Reading `_findBar.ContainsFocus` tells a deliberate move from a repeated request. It has to be read at the top of the method, since showing or hiding the replace controls and the later `Focus` call can both change the answer.

A caller that passes its own query is a different case. `StartFind(_searchQuery, hit.Line)` from the sidebar begins a fresh search rather than repeating one. I count the request as coming from the bar only when `query` is null, so a supplied query picks its side exactly as it does now, wherever focus happens to be.

The same repeated request has a second fault, visible in Edit mode too. When the editor is the target and has a single-line selection of 1 to 200 characters, the method copies that selection into the find box. If the selection is "tot" and I have since typed "totals", asking for find again with the present lines puts "tot" back in the box. With the new condition the text stays "totals", because the request comes from the bar and the box is not empty. An empty box still takes the selection, which matters because `FindStepAsync` calls `ShowFindBar` when there is nothing to step through.

Next is a real move from preview to editor. The present lines set the flag and go on; the only visible call to `mdFindClear` is in `HideFindBarAsync`. The preview therefore probably keeps its highlights for the old query while the editor search runs beside it. I clear them when the side changes to the editor with the bar already shown, and I empty the count on a change in either direction. The emptied count also helps when the preview is not ready, because `RunFindAsync` then returns without setting one and the editor's number would otherwise linger.

Clearing has to be a separate step that both the hide path and the switch can use, so I move the guarded script call into a small method rather than repeating the string. The `_ready` check goes with it. From `ShowFindBar` I discard the task, just as that method already does with `RunFindAsync(0)`. Script calls to the page should run in the order they are issued, so a search already under way is followed by the clear and not the other way round.

The count has a timing problem as well. `RunFindAsync` awaits the preview script and then calls `ShowFindCount(result)` unconditionally. Suppose the preview answers [2, 5] after the user has moved to the editor, whose search publishes its own count through `SetFindCount(i + 1, hits.Count)`. Today the late pair is handed on and replaces the editor's numbers. With the new check, `_findInEditor` is true by then and the pair is dropped.

I compare the query too, so an answer for text that has since been replaced is ignored. `RefreshFindCountAsync` needs the same treatment, because its guard for the active side runs only before the await. Both methods remember the query before waiting and ask one shared question afterwards. An empty query still matches itself, so a search for nothing passes the check as long as the preview is the target.

`HideFindBarAsync` has the matching focus fault. It awaits the clear script and then focuses the editor or the preview, even when the bar has been reopened in the meantime, which pulls the caret out of the box. Checking `_findBarShown` after the await is enough: `ShowFindBar` sets it back to true, and in that case focus already belongs to the bar. An ordinary close still ends with focus on the same side as before.

Tests should pin down the side for each combination in Split: editor focused, bar focused with either side active, preview focused, replace requested, and a supplied query. Further cases should hold a preview answer back while the side or the query changes and check that the count is untouched, then reopen the bar during the clear and check that focus stays in it. I also want a case where the box holds "totals" and the selection is "tot", plus the empty-box variant. The clearing of highlights still has to be checked against the real page script.

@@ -5,8 +5,9 @@
  * yet. RunAgent turns the chosen agent into shell text through TerminalShell and types it into the
  * terminal. UpdateToolbar brings buttons and their matching menu items in line with the view mode,
  * the edition and read-only state. Find goes either to the editor or to page script in the
- * WebView, which returns a JSON [current, total] pair. _findQuery holds the last query actually
- * run, so typing or Enter searches again only when the text has changed.
+ * WebView, which returns a JSON [current, total] pair. Split view offers both sides, so the side
+ * being searched is kept for as long as focus stays in the find bar. _findQuery holds the last
+ * query actually run, so typing or Enter searches again only when the text has changed.
  */
 using System.Media;
 using System.Text.Json;
@@ -512,14 +513,38 @@
     /// </summary>
     string FindText => _findBox.Text.Replace("\r", " ").Replace("\n", " ");
 
+    /// <summary>
+    /// Outside Split the mode alone decides. In Split the editor is searched when it has focus or
+    /// replace was asked for. A request made from the find bar points at neither side, so it keeps
+    /// the side already being searched. Otherwise the rendered preview is searched.
+    /// </summary>
+    bool FindBelongsInEditor(bool replace, bool fromFindBar)
+    {
+        if (_mode != ViewMode.Split) return _mode == ViewMode.Edit;
+        return replace || _editor.Focused || (fromFindBar && _findInEditor);
+    }
+
     void ShowFindBar(string? query = null, bool replace = false)
     {
-        // The editor is searched in Edit mode, or in Split mode when the editor has focus or
-        // replace was asked for. Otherwise the rendered preview is searched.
-        _findInEditor = _mode == ViewMode.Edit || (_mode == ViewMode.Split && (_editor.Focused || replace));
+        // Focus is read first, because the steps below can move it. A caller that brings its own
+        // query starts a new search, so it never counts as a request from the bar.
+        bool fromFindBar = query is null && _findBar.ContainsFocus;
+        bool wasInEditor = _findInEditor;
+        _findInEditor = FindBelongsInEditor(replace, fromFindBar);
+        if (_findBarShown && _findInEditor != wasInEditor)
+        {
+            // The search moves to the other side while the bar is open, so the count and the
+            // preview's highlights from the old side no longer apply.
+            _findCount.Text = "";
+            if (_findInEditor) _ = ClearPreviewFindAsync();
+        }
         ShowReplaceItems(_findInEditor);
+        // The editor's selection fills the box, except when the request comes from the bar and
+        // there is already text in it: what was typed there is kept.
+        bool keepText = fromFindBar && _findBox.Text.Length > 0;
         if (query is not null) _findBox.Text = query;
-        else if (_findInEditor && _editor.SelectionLength is > 0 and <= 200 && !_editor.SelectedText.Contains('\n'))
+        else if (_findInEditor && !keepText
+            && _editor.SelectionLength is > 0 and <= 200 && !_editor.SelectedText.Contains('\n'))
             _findBox.Text = _editor.SelectedText;
         _findBarShown = true;
         SlideBar(_findAnimation, _findBar, true);
@@ -547,12 +572,22 @@
         SlideBar(_findAnimation, _findBar, false);
         _findQuery = "";
         _findCount.Text = "";
-        // The script checks that the clear function exists before calling it, and it runs only
-        // once the WebView is ready.
-        if (_ready) await _webView.CoreWebView2.ExecuteScriptAsync("window.mdFindClear && window.mdFindClear();");
+        await ClearPreviewFindAsync();
+        // The bar may have been opened again during the await. Focus then belongs to the bar and
+        // must not be taken from it.
+        if (_findBarShown) return;
         // Focus goes back to the editor when the search was in the editor and editing is on.
         // Otherwise it goes to the preview.
         if (Editing && _findInEditor) _editor.Focus(); else _webView.Focus();
+    }
+
+    /// <summary>
+    /// Removes the find highlights from the preview. The script checks that the clear function
+    /// exists before calling it, and it runs only once the WebView is ready.
+    /// </summary>
+    async Task ClearPreviewFindAsync()
+    {
+        if (_ready) await _webView.CoreWebView2.ExecuteScriptAsync("window.mdFindClear && window.mdFindClear();");
     }
 
     async Task FindStepAsync(int step)
@@ -574,15 +609,25 @@
         // backslashes escaped. When mdFind is not defined, the script returns [0, 0].
         string result = await _webView.CoreWebView2.ExecuteScriptAsync(
             $"window.mdFind ? window.mdFind({JsonSerializer.Serialize(query)}, {step}) : [0, 0]");
-        ShowFindCount(result);
+        // The side or the query may have changed while the page was searching.
+        if (PreviewFindIsCurrent(query)) ShowFindCount(result);
     }
 
     async Task RefreshFindCountAsync()
     {
         // Refreshes the count only for a preview search with an active query.
         if (!_ready || !_findBarShown || _findInEditor || _findQuery.Length == 0) return;
-        ShowFindCount(await _webView.CoreWebView2.ExecuteScriptAsync("window.mdFindState ? window.mdFindState() : [0, 0]"));
-    }
+        string query = _findQuery;
+        string result = await _webView.CoreWebView2.ExecuteScriptAsync("window.mdFindState ? window.mdFindState() : [0, 0]");
+        if (PreviewFindIsCurrent(query)) ShowFindCount(result);
+    }
+
+    /// <summary>
+    /// True while the preview is still the side being searched and the given query is still the
+    /// last one run. An answer from the page that fails this belongs to an abandoned search, and
+    /// its count must not replace the current one.
+    /// </summary>
+    bool PreviewFindIsCurrent(string query) => !_findInEditor && query == _findQuery;
 
     void ShowFindCount(string json)
     {
